Saving a terminal's configuration, or only its numero_nota_nfec, gives the caller no sign of whether anything was stored. If terminal_configuracao has no row for that terminal_id, both AtualizarRegistro and AtualizarNumeroNota_terminal finish quietly, exactly as they do after a successful save. The settings or the note number are then lost without anyone knowing.

Both operations should tell the caller whether at least one row was updated, the way ExcluirRegistro already does for deletes. A terminal without a configuration row must still not raise an error, and existing calls that ignore the outcome must keep compiling and behaving as they do today.

Both update methods are declared void and end in a bare cmd.ExecuteNonQuery(). That call returns the number of affected rows, and here the number is thrown away. The summary of AtualizarRegistro admits it: if no row matches, nothing is updated and no error is raised, because the count is not checked. AtualizarNumeroNota_terminal has the same shape, but its summary does not mention the case at all. The information I need is therefore already produced by the call, and it only has to reach the caller.

The note number is where this matters most. numero_nota_nfec is written on its own for one terminal_id, and a caller that believes it was stored has no reason to look again. If the row is missing, the next read of the configuration cannot hold the number that was just sent. The full update has the same gap with a wider loss, since every setting in the model goes nowhere while the call looks like a success.

I consider throwing when no row matches, and I reject it. The documented behaviour today is that a missing row is not an error, and callers may depend on that, particularly in the middle of a transaction where a new exception would probably lead to a rollback. Returning the raw count is another option, but ExcluirRegistro already settles the convention in this class: it returns true when at least one row was removed. Using a bool with the same meaning lets update and delete read alike, and the caller's question is a yes or no one anyway.

The comparison has to be greater than zero and not equal to one. The full update is keyed on terminal_id, not on the configuration id, so several configuration rows sharing one terminal would all be written. That is still a successful save and should answer true, so I say so in the comment beside the command text. Rewriting identical values also answers true, because SQL Server counts the rows an UPDATE matches, whether or not their contents differ. I put that in the summary of AtualizarRegistro so that nobody reads the result as "something changed".

Two inputs make the difference concrete. With terminal_id 7 and one configuration row for it, ExecuteNonQuery gives 1; today the 1 is dropped, and afterwards the method returns true. With terminal_id 99 and no row, ExecuteNonQuery gives 0; today the method returns in just the same way as for 7, and afterwards it returns false. The same two results hold for AtualizarNumeroNota_terminal. In neither method does the false case throw, and a real SQL failure still goes through the catch and reaches the caller as before.

For callers, moving from void to bool is compatible at source level. TerminalBll calls rmTerminalConfiguracaoDAO.AtualizarRegistro(model, tran) as a plain statement, which stays valid with the result ignored. The compiled signature does change, so assemblies that use this class have to be rebuilt together with it. Parameter lists stay the same, including the optional Tran on AtualizarRegistro and the required one on AtualizarNumeroNota_terminal. Whether a caller should warn the operator or insert the missing row on false is a decision for that caller, and I leave it there.

One limit is worth knowing. The result is only as good as the count the server reports. If the server or the session runs with NOCOUNT on, ExecuteNonQuery gives -1 and the answer would be false even after a real update; a trigger on the table that touches other rows could also influence the count. Nothing in these methods turns NOCOUNT on, but the database side still has to be checked. ExcluirRegistro probably carries the same limit already.

A test against a scratch database should pin down four things for each method: true for a terminal with a row, with the stored value read back; true when the same values are saved a second time; false with no exception for a terminal without a row; and the same answers when a transaction is passed. For the full update I would also cover two rows sharing one terminal_id, expecting true and both rows written.

@@ -188,14 +188,17 @@
 
         /// <summary>
         /// Overwrites every setting column of the rows whose terminal_id equals model.terminal_id
-        /// with the model's values; neither terminal_id nor terminal_configuracao_id is changed. If
-        /// no row matches, nothing is updated and no error is raised, because the affected-row
-        /// count is not checked. Every property is written, so a caller changing one setting should
+        /// with the model's values; neither terminal_id nor terminal_configuracao_id is changed.
+        /// Returns true when at least one row was updated, even if the values written equal the
+        /// stored ones. If no row matches, nothing is updated and false is returned instead of an
+        /// error being raised. Every property is written, so a caller changing one setting should
         /// load the rest first, for example through LocalizarRegistro, or they are replaced by
         /// whatever the model holds.
         /// </summary>
-        public void AtualizarRegistro(TerminalConfiguracao model, SqlTransaction Tran = null)
-        {
+        public bool AtualizarRegistro(TerminalConfiguracao model, SqlTransaction Tran = null)
+        {
+            bool retorno = false;
+
             try
             {
                 using (SqlCommand cmd = _connection.CreateCommand())
@@ -204,7 +207,8 @@
 
                     // The key is terminal_id, not the configuration id, so if several
                     // configuration rows shared one terminal they would all receive the same
-                    // values.
+                    // values. More than one affected row therefore still counts as a successful
+                    // update.
                     cmd.CommandText = " UPDATE terminal_configuracao " +
                                       "SET " +
                                       "     balanca_modelo = @balanca_modelo " +
@@ -272,22 +276,29 @@
                         cmd.Transaction = Tran;
                     }
                    
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        retorno = true;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+            return retorno;
         }
 
         /// <summary>
         /// Writes only numero_nota_nfec for the model's terminal_id and leaves every other column
-        /// as it is. Tran has no default value, but a null is accepted and runs the update outside
-        /// any transaction.
-        /// </summary>
-        public void AtualizarNumeroNota_terminal(TerminalConfiguracao model, SqlTransaction Tran)
-        {
+        /// as it is. Returns true when at least one row was updated; false means the terminal has
+        /// no configuration row, so the number was not stored anywhere. Tran has no default value,
+        /// but a null is accepted and runs the update outside any transaction.
+        /// </summary>
+        public bool AtualizarNumeroNota_terminal(TerminalConfiguracao model, SqlTransaction Tran)
+        {
+            bool retorno = false;
+
             try
             {
                 using (SqlCommand cmd = _connection.CreateCommand())
@@ -310,13 +321,17 @@
                         cmd.Transaction = Tran;
                     }
 
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        retorno = true;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+            return retorno;
         }
 
         /// <summary>
